Accounts and users without a picture of their own all show the same workspace default image, so two such accounts side by side look alike. The screen object gives the UI no way to tell that the image is only a stand-in, nor any short text to draw in its place. Please let the UI know, for the account image and the user image separately, when the default is in use, and offer bindable initials for each: from the account title, and from the user name or, failing that, the email. Existing image behaviour must stay as it is.

The image handling here is a fallback. `RefreshAccountImage` takes the screen image of the account, refreshes it, and if there is none or its `ImageSource` is null it swaps in the default account image of the workspace. `RefreshUserImage` does the same with the default user image. In both cases the only thing that survives is the resulting `ScreenImage`. The fact that a fallback took place is known for a moment inside the method and then dropped.

That is the root of the need. A view bound to `AccountImage` receives a perfectly valid picture either way, so it cannot decide to draw something more telling. It could compare the image with the workspace default, but that means reaching behind the screen object into workspace data, which is exactly what this class exists to spare the UI.

So two kinds of information are missing: whether each image is the default, and a short text that distinguishes one account or user from the next. I keep them as separate properties, `IsDefaultAccountImage` and `IsDefaultUserImage` for the first, `AccountInitials` and `UserInitials` for the second. An alternative is a single string that is empty whenever a real picture exists. That ties the text to the image state, so every image change would also have to recompute text, and a view that wants initials next to a real picture could never have them.

Another option is to render initials into a `ScreenImage` and return that instead of the default. I decide against it. `ScreenModel` reads `Account.UserImage` and `Account.AccountImage` to fill its vault image, so changing what those properties return would alter vault pictures as well, and drawing belongs in the view. The image properties therefore keep returning precisely what they return now.

The flags have to be set inside the two image methods and not in the `Refresh` body. `WorkspaceAccount` hands `RefreshAccountImage` over as a callback when it builds the avatar image, and it calls `RefreshUserImage` directly, so an image can change without a full refresh. Both methods keep their name, their empty parameter list and their void return, which that method group needs.

Within each method I store the image and the flag first and raise events afterwards. If the image event went out while the flag still held its old value, a handler reacting to it could pair the real picture with the "default" marker, and draw initials over a photo. With both values written beforehand, any handler sees a matching pair. The condition for the image event is still a reference comparison, so refreshed content inside the same instance still raises nothing.

Both flags start as false, while the image properties start as null. Before the first refresh there is no default image in use, so false is the honest answer and a view has no reason to show anything yet. When the first pass falls back, image and flag change together. When the first pass finds a real picture, only the image event fires, since the flag is already false.

For the initials I take the first usable character of the first word and of the last word, at most two in all. Titles and names are free text, so a word may open with a bracket or quote, or consist of a lone ampersand. I look for the first letter or digit in each word and skip words that have none. For a single-word name the result is a single initial, which is better than guessing at a second letter.

Indexing a string by `char` is risky for this sort of text. A letter outside the basic plane occupies two `char` values, and an accent may be a separate combining mark. `char.IsLetterOrDigit` with a string and an index understands surrogate pairs, and `StringInfo.GetNextTextElement` returns the whole visible character from that position. That is what `System.Globalization` is imported for. Upper-casing uses the current culture, because this is display text and not a key that anything compares or stores.

Consider an account titled "Acme Corp" with no image. Under the present lines the first refresh sets `Title`, puts the default image in `AccountImage` and raises an event for each; a second account titled "Beta Labs" ends with the same sort of default picture. Under the new lines the first also has `AccountInitials` equal to "AC" and the second "BL", both have `IsDefaultAccountImage` true, and each of those changes raises its own event. If a real avatar with a source arrives later, the image is swapped, the flag falls back to false, and the initials stay as they are.

The user side has one extra case. A user name may be missing or hold nothing usable, and then the email is the next best source, so `UserInitials` tries `UserName` first and `Email` only when the first gives nothing. A user name of "Night Shift Desk" gives "ND"; a null user name with an email that begins with "sales" gives "S". This runs after the `UserName` block, at which point both values are already current. The title gets no such substitute, because a server name would probably be identical for many accounts and so distinguish nothing.

When no source yields a letter or digit, the initials are an empty string and never null. The properties also start out empty, so an account with a blank title raises no initials event on its first refresh. A view should read an empty value as "show the default picture as before", which is also the right behaviour if an image callback comes in before the first refresh has computed any text.

I compute initials on each refresh and compare the result with the stored value, the same shape as the neighbouring blocks. Hanging the work on a changed title would save a short scan, but for the user it would have to hang on two separate properties. Comparing results also means that a rename from "Acme Corp" to "Acme Company" raises a title event but no initials event, because the initials are "AC" both times.

A test should pin the pairs first: no image gives the default image with the flag true, an image with a source gives that image with the flag false, and a move between the two raises one event for each property, with both values already updated inside the first handler. It should also check that a second refresh on unchanged data raises nothing new. For the text, worthwhile inputs are one word, three words, a bracketed word, a lone symbol between words, a blank name, and the fall back from user name to email. Since casing follows the current culture, the test should fix the culture before asserting.

@@ -3,12 +3,15 @@
  * from the wrapped WorkspaceAccount, stores it only when it differs, and raises PropertyChanged
  * with a cached event-args instance for just that property. Category and vault lists are synced
  * through RefreshList, and the two images fall back to workspace defaults when they have no
- * source. As an ICompilation, the account selects items and vaults by reference identity with
+ * source. A flag per image tells when the default is in use, and initials taken from the account
+ * title and the user name are offered so the UI can draw something more telling in that case. As
+ * an ICompilation, the account selects items and vaults by reference identity with
  * itself. Billing, sign-out and secret-key copying are passed through to the workspace account.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
@@ -36,6 +39,10 @@
 		private static readonly PropertyChangedEventArgs _LastAuthTextChangedEventArgs = new PropertyChangedEventArgs(nameof(LastAuthText));
 		private static readonly PropertyChangedEventArgs _AccountImageChangedEventArgs = new PropertyChangedEventArgs(nameof(AccountImage));
 		private static readonly PropertyChangedEventArgs _UserImageChangedEventArgs = new PropertyChangedEventArgs(nameof(UserImage));
+		private static readonly PropertyChangedEventArgs _AccountInitialsChangedEventArgs = new PropertyChangedEventArgs(nameof(AccountInitials));
+		private static readonly PropertyChangedEventArgs _UserInitialsChangedEventArgs = new PropertyChangedEventArgs(nameof(UserInitials));
+		private static readonly PropertyChangedEventArgs _IsDefaultAccountImageChangedEventArgs = new PropertyChangedEventArgs(nameof(IsDefaultAccountImage));
+		private static readonly PropertyChangedEventArgs _IsDefaultUserImageChangedEventArgs = new PropertyChangedEventArgs(nameof(IsDefaultUserImage));
 
 		/// <summary>
 		/// The source of all displayed state; never null, which the constructor enforces.
@@ -55,6 +62,24 @@
 		public string QrCode { get; private set; }
 		public string LastAuthText { get; private set; }
 		/// <summary>
+		/// Up to two initials taken from the title; empty, never null, when the title has no
+		/// letter or digit.
+		/// </summary>
+		public string AccountInitials { get; private set; } = string.Empty;
+		/// <summary>
+		/// Up to two initials taken from the user name, or from the email when the user name
+		/// gives none; empty, never null, when neither has a letter or digit.
+		/// </summary>
+		public string UserInitials { get; private set; } = string.Empty;
+		/// <summary>
+		/// True while AccountImage is the workspace default rather than the account's own image.
+		/// </summary>
+		public bool IsDefaultAccountImage { get; private set; }
+		/// <summary>
+		/// True while UserImage is the workspace default rather than the user's own image.
+		/// </summary>
+		public bool IsDefaultUserImage { get; private set; }
+		/// <summary>
 		/// Starts as the shared empty list so bindings see a list before the first Refresh fills
 		/// it.
 		/// </summary>
@@ -102,6 +127,13 @@
 				OnPropertyChanged(_TitleChangedEventArgs);
 			}
 
+			string accountInitials = GetInitials(Title);
+			if (AccountInitials != accountInitials)
+			{
+				AccountInitials = accountInitials;
+				OnPropertyChanged(_AccountInitialsChangedEventArgs);
+			}
+
 			if (Server != WorkspaceAccount.Server)
 			{
 				Server = WorkspaceAccount.Server;
@@ -118,6 +150,17 @@
 			{
 				UserName = WorkspaceAccount.UserName;
 				OnPropertyChanged(_UserNameChangedEventArgs);
+			}
+
+			// Runs after both Email and UserName are current, because the email stands in when the
+			// user name gives no initials.
+			string userInitials = GetInitials(UserName);
+			if (userInitials.Length == 0)
+				userInitials = GetInitials(Email);
+			if (UserInitials != userInitials)
+			{
+				UserInitials = userInitials;
+				OnPropertyChanged(_UserInitialsChangedEventArgs);
 			}
 
 			// A missing key shows as an empty string rather than null, so the first refresh of a
@@ -190,7 +233,8 @@
 			// checked to decide whether to fall back.
 			ScreenImage screenImage = WorkspaceAccount.AccountImage?.ScreenImage;
 			screenImage?.Refresh();
-			if(screenImage?.ImageSource == null)
+			bool isDefaultImage = screenImage?.ImageSource == null;
+			if (isDefaultImage)
 			{
 				// With no account image, or one without a source, the workspace default account
 				// image is used and refreshed in its place.
@@ -198,12 +242,17 @@
 				screenImage.Refresh();
 			}
 			// Compares by reference, so refreshed content inside the same instance raises no
-			// event; only swapping to another image object does.
-			if (!ReferenceEquals(AccountImage, screenImage))
-			{
-				AccountImage = screenImage;
+			// image event; only swapping to another image object does.
+			bool imageChanged = !ReferenceEquals(AccountImage, screenImage);
+			bool isDefaultChanged = IsDefaultAccountImage != isDefaultImage;
+			// Both values are stored before either event is raised, so no handler sees the new
+			// image together with the old flag.
+			AccountImage = screenImage;
+			IsDefaultAccountImage = isDefaultImage;
+			if (imageChanged)
 				OnPropertyChanged(_AccountImageChangedEventArgs);
-			}
+			if (isDefaultChanged)
+				OnPropertyChanged(_IsDefaultAccountImageChangedEventArgs);
 		}
 
 		public ScreenImage UserImage { get; private set; }
@@ -214,16 +263,61 @@
 			// and replaced by the workspace default user image when it has none.
 			ScreenImage screenImage = WorkspaceAccount.UserImage?.ScreenImage;
 			screenImage?.Refresh();
-			if(screenImage?.ImageSource == null)
+			bool isDefaultImage = screenImage?.ImageSource == null;
+			if (isDefaultImage)
 			{
 				screenImage = WorkspaceAccount.WorkspaceData.GetDefaultUserImage().ScreenImage;
 				screenImage.Refresh();
 			}
-			if (!ReferenceEquals(UserImage, screenImage))
-			{
-				UserImage = screenImage;
+			bool imageChanged = !ReferenceEquals(UserImage, screenImage);
+			bool isDefaultChanged = IsDefaultUserImage != isDefaultImage;
+			UserImage = screenImage;
+			IsDefaultUserImage = isDefaultImage;
+			if (imageChanged)
 				OnPropertyChanged(_UserImageChangedEventArgs);
-			}
+			if (isDefaultChanged)
+				OnPropertyChanged(_IsDefaultUserImageChangedEventArgs);
+		}
+
+		/// <summary>
+		/// Returns the upper-cased initials of the first and last word that have one, a single
+		/// initial when only one word does, or an empty string when none does.
+		/// </summary>
+		private static string GetInitials(string name)
+		{
+			if (string.IsNullOrWhiteSpace(name))
+				return string.Empty;
+
+			string first = null;
+			string last = null;
+			// A null separator array splits on any white space.
+			foreach (string word in name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+			{
+				string initial = GetInitial(word);
+				if (initial == null)
+					continue;
+				if (first == null)
+					first = initial;
+				else
+					last = initial;
+			}
+			return string.Concat(first, last).ToUpper(CultureInfo.CurrentCulture);
+		}
+
+		/// <summary>
+		/// Returns the first letter or digit of the word, or null when it has none, as with a
+		/// lone symbol between two words.
+		/// </summary>
+		private static string GetInitial(string word)
+		{
+			for (int index = 0; index < word.Length; index++)
+			{
+				// Takes the whole text element, so surrogate pairs and combining accents are not
+				// cut apart.
+				if (char.IsLetterOrDigit(word, index))
+					return StringInfo.GetNextTextElement(word, index);
+			}
+			return null;
 		}
 	}
 }
